The team picker for a free PvP room spells out the same work once per team colour. Four click handlers do exactly the same thing under different names, the label and button lookup is written out four times for each panel, and showing the right panel takes two near-identical branches. The background button is also hooked up again for every slot, though there is only one. Please reduce each of these to a single statement of the rule, so a later change cannot reach one colour and miss another. Team numbers, the request sent and panel visibility must stay as they are.

The dialog treats its four team buttons as four separate cases when the only real difference between them is a number. OnClickBlue, OnClickGreen, OnClickRed and OnClickPurple all call SendPacket_TypeChange with 2 and the integer held in UIButtonEx.current.data, then call Close. The comment in the first of them even admits that they differ only in name. Whoever changes what a team click does has to make the same change four times, and nothing in the code complains if one is forgotten.

The button already says which team it stands for, because BindUIEvents stores 1 to 4 in the data field of each one. So a single handler, OnClickTeam, is enough: it reads the clicked button and sends whatever number it carries. I considered keeping the four names as thin wrappers around a shared method, but that leaves four places to bind and still suggests a distinction that does not exist. The old handlers are private and are wired up by method name in BindUIEvents, so folding them together should not disturb code outside the class.

Take a click on the red button. Today OnClickRed runs, data is 3, and the call is SendPacket_TypeChange(2, 3) followed by Close. Afterwards OnClickTeam runs, data is still 3, and the call is again SendPacket_TypeChange(2, 3) followed by Close. The change type and the select index are what the server acts on, so those two values must come out identical for every colour, and they do, because the assignments to data are not touched.

The lookup in BindUIControls has the same shape of repetition. For each colour it finds a label under the panel with NkUtil.GetChild and then binds the child called Sprite_able into the matching field. Only the label name and the target field vary, so I move the pair into BindTeamButton, which takes the panel, the label name and the field by ref. The ref matters: BindControl fills in the field through it, and passing the button by value would leave the field on cTeam_Btns unset.

I did think about replacing the four named button fields with an array, so that binding could be a loop over label names. That would be shorter still, but cTeam_Btns is a public nested class and its fields are public, so other code could be reading them. It would also mean a separate table of label names. Keeping the fields and passing them one by one is the smaller step and gives up little. It also keeps one oddity plain to see: the label named Label_2Green feeds the field Btn_2Black. I leave both names alone, since the label name has to match the UI layout.

Inside that loop I also take a local reference to Btn_Teams[i - 1]. Because cTeam_Btns is a class, the local points at the same object as the array slot, so setting _trans and the buttons through it fills the stored entry and not a copy. Had it been a struct this would have been wrong, and the indexed form would have had to stay.

BindEvent(Btn, OnClickBackGround) sits inside the loop over the four slots, yet Btn is one button and does not depend on i. It is therefore bound four times to the same handler. I move it ahead of the loop so that it happens once. What BindEvent does with a repeated binding still has to be checked: if it replaces the earlier one, nothing differs, and if it accumulates, one background click runs Close four times today and once afterwards. Either way the player should see the dialog close. Putting it before the loop, not after, also means that trouble with a team button cannot leave the background unbound.

The visibility loop in EnableFromUserIndex chooses between SetActive(true) and SetActive(false) on the same object, purely on whether i equals Index. Passing the comparison itself says that directly. With Index 2, both forms give false, false, true, false for panels 0 to 3. With Index -1, no i matches, so both forms hide all four, and SetUserSlotPos still receives the -1 afterwards.

The free room dialog obtains this form through UIFormManager and calls EnableFromUserIndex with a slot number. That method keeps its name, its parameter and its effect, so that call needs no attention. Everything new is private to the class.

A test should pin down the things that could slip in a tidy-up like this one. For each slot, each of the four buttons should send change type 2 with its own number from 1 to 4 and then close the dialog. For each index from 0 to 3, exactly one panel should be active. A background click should close the dialog without sending a request. If a test can count handlers, it should also find a single one on the background button.

@@ -62,28 +62,25 @@
 			{
 				continue;
 			}
-			Btn_Teams[i - 1]._trans = childNoRecursive;
-			Transform child = NkUtil.GetChild(Btn_Teams[i - 1]._trans, "Label_1Blue");
-			BindControl(child, ref Btn_Teams[i - 1].Btn_1Blue, "Sprite_able");
-			Transform child2 = NkUtil.GetChild(Btn_Teams[i - 1]._trans, "Label_2Green");
-			BindControl(child2, ref Btn_Teams[i - 1].Btn_2Black, "Sprite_able");
-			Transform child3 = NkUtil.GetChild(Btn_Teams[i - 1]._trans, "Label_3Red");
-			BindControl(child3, ref Btn_Teams[i - 1].Btn_3Red, "Sprite_able");
-			Transform child4 = NkUtil.GetChild(Btn_Teams[i - 1]._trans, "Label_4Purple");
-			BindControl(child4, ref Btn_Teams[i - 1].Btn_4Purple, "Sprite_able");
+			cTeam_Btns team = Btn_Teams[i - 1];
+			team._trans = childNoRecursive;
+			BindTeamButton(childNoRecursive, "Label_1Blue", ref team.Btn_1Blue);
+			BindTeamButton(childNoRecursive, "Label_2Green", ref team.Btn_2Black);
+			BindTeamButton(childNoRecursive, "Label_3Red", ref team.Btn_3Red);
+			BindTeamButton(childNoRecursive, "Label_4Purple", ref team.Btn_4Purple);
 		}
 		BindControl(UIObject.transform, ref Btn, "Btn");
 	}
 
 	public override void BindUIEvents()
 	{
+		BindEvent(Btn, OnClickBackGround);
 		for (int i = 0; i < 4; i++)
 		{
-			BindEvent(Btn_Teams[i].Btn_1Blue, OnClickBlue);
-			BindEvent(Btn_Teams[i].Btn_2Black, OnClickGreen);
-			BindEvent(Btn_Teams[i].Btn_3Red, OnClickRed);
-			BindEvent(Btn_Teams[i].Btn_4Purple, OnClickPurple);
-			BindEvent(Btn, OnClickBackGround);
+			BindEvent(Btn_Teams[i].Btn_1Blue, OnClickTeam);
+			BindEvent(Btn_Teams[i].Btn_2Black, OnClickTeam);
+			BindEvent(Btn_Teams[i].Btn_3Red, OnClickTeam);
+			BindEvent(Btn_Teams[i].Btn_4Purple, OnClickTeam);
 			// The data value is the team number sent as the select index. It runs from 1 to 4 and
 			// is the same in every slot's panel.
 			Btn_Teams[i].Btn_1Blue.data = 1;
@@ -91,6 +88,12 @@
 			Btn_Teams[i].Btn_3Red.data = 3;
 			Btn_Teams[i].Btn_4Purple.data = 4;
 		}
+	}
+
+	private void BindTeamButton(Transform panel, string labelName, ref UIButtonEx button)
+	{
+		Transform label = NkUtil.GetChild(panel, labelName);
+		BindControl(label, ref button, "Sprite_able");
 	}
 
 	public override void Init()
@@ -107,14 +110,7 @@
 		}
 		for (int i = 0; i < 4; i++)
 		{
-			if (i == Index)
-			{
-				Btn_Teams[i]._trans.gameObject.SetActive(true);
-			}
-			else
-			{
-				Btn_Teams[i]._trans.gameObject.SetActive(false);
-			}
+			Btn_Teams[i]._trans.gameObject.SetActive(i == Index);
 		}
 		SetUserSlotPos(Index);
 	}
@@ -134,28 +130,10 @@
 		SendPacket.GetInstance().SendObject(ePACKET_ID.GS_PVP_TYPE_CHANGE_REQ, gS_PVP_TYPE_CHANGE_REQ);
 	}
 
-	private void OnClickBlue()
+	private void OnClickTeam()
 	{
-		// All four team handlers send change type 2 with the clicked button's team number and then
-		// close. They differ only in name.
-		SendPacket_TypeChange(2, (int)UIButtonEx.current.data);
-		Close();
-	}
-
-	private void OnClickGreen()
-	{
-		SendPacket_TypeChange(2, (int)UIButtonEx.current.data);
-		Close();
-	}
-
-	private void OnClickRed()
-	{
-		SendPacket_TypeChange(2, (int)UIButtonEx.current.data);
-		Close();
-	}
-
-	private void OnClickPurple()
-	{
+		// Shared by every team button. Sends change type 2 with the team number that BindUIEvents
+		// stored on the clicked button, then closes.
 		SendPacket_TypeChange(2, (int)UIButtonEx.current.data);
 		Close();
 	}
